Every test on the running server gets exactly one HTTP client, so only one user can be signed in at a time. A test that needs two users side by side, such as an administrator changing something while an ordinary user watches the effect, has to sign in again and again on that one client and lose the earlier session each time. Tests should be able to open more signed-in clients, each keeping its own cookie, and send UI requests from any of them. Those clients should be cleaned up with the server, and current tests should keep working unchanged.

Today the base class builds one `HttpClient` at the end of `InitializeAsync`, with the base address taken from the free port, and exposes it as `Client`. `SignInAsync` and `SendAsync` both go through that one client. Its handler keeps the sign-in cookie, which is what the class summary promises. The port and the address built from it are local to `InitializeAsync`, so a derived test cannot build a second client for the same server without finding the port again.

That becomes awkward as soon as a test involves two people. `CreateAdministratorAndUserAsync` already returns an administrator and a user, both active within the one seat. To act as each of them a test has to call `SignInAsync` on `Client` twice. The second login's cookie probably replaces the first one, since both likely use the same cookie name. After `SignInAsync("admin@example.com", Password)` and then `SignInAsync("user@example.com", Password)`, every later request on `Client` runs as the user. Going back to the administrator means signing in again. Interleaved scenarios get noisy, and they also stop testing what really happens: two browsers, each with its own live session.

I want a method that gives back a fresh client for the same server, already signed in as a given user, with its own cookie container. A plain `new HttpClient { ... }` creates its own handler and so its own cookie store. The existing `Client` is built that way and keeps its cookie, so extra clients built the same way keep theirs apart. To make that possible I keep the base address in a private field `_baseAddress` instead of a local. I also keep a private list of the extra clients, so `DisposeAsync` can dispose them next to `Client` before the server stops. Tests that declare their own `DisposeAsync` call `base.DisposeAsync()`, so they get this cleanup too.

I could expose the base address and let tests build and dispose their own clients. That pushes bookkeeping onto every test, and a forgotten `Dispose` would leave handlers open across the many short-lived servers. I could also pass an optional client parameter to the existing methods, but a `HttpClient? client = null` default reads worse at call sites than an overload. So `SignInAsync(string, string)` stays as it is and delegates to a private static version that takes the client. The new `SignInNewClientAsync(username, password)` creates the client, registers it for disposal before the first request (so it is cleaned up even if sign-in fails), calls `EnsureSuccessStatusCode` the way `SignInAsAdministratorAsync` does, and returns it. Failing fast there fits, because a test that asks for a signed-in client cannot go on without one.

A second client is only useful if it can send UI requests, so `SendAsync` gets the same treatment. The body moves into a static `SendAsync(HttpClient client, string requestName, object request)` that uses `client.PostAsJsonAsync` with the same URL, the same `UiRequestJsonOptions.Default`, the same `EnsureSuccessStatusCode`, and the same rule that an empty answer gives `default`. The old two-argument `SendAsync` becomes a one-line delegation to it with `Client`. Calls like `SendAsync("UpdateTagEditorTagRequest", new { ... })` pick the two-argument overload because the arity differs. They compile and behave as before.

As for edge cases, nothing creates an extra client until a test asks, so the list is empty for existing tests and the disposal loop does nothing. A failed sign-in through `SignInNewClientAsync` throws from `EnsureSuccessStatusCode`, but the client is already in the list and still gets disposed. `_baseAddress` is set before `Client` is built, so any client created during a test sees a valid address. The class summary now says a single client is all there is, so I widen it to mention further clients with their own cookies.

As an example, take a test that calls `CreateAdministratorAndUserAsync`, signs in as admin on `Client`, and then calls `SignInNewClientAsync("user@example.com", Password)`. Today the test would have to sign in as the user on `Client`, and every request after that would run as the user. With the new code, `Client` still runs as the administrator and the returned client runs as the user. So `SendAsync(Client, ...)` and `SendAsync(userClient, ...)` reach the server under two different identities in the same test. A test built on this should pin down that both sessions stay valid at once: after the user signs in on the second client, a request from `Client` must still be accepted as the administrator.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// A running server for each test (SQLite, authentication type CyveTor, no licence: one seat) and
-/// a client that keeps its sign-in cookie.
+/// a client that keeps its sign-in cookie; further clients, each with a cookie of its own, sign in
+/// other users side by side.
 /// </summary>
 public abstract class RunningServerTests : IAsyncLifetime
 {
     protected const string Password = "Str0ng-pass";
     protected WebApplication App = null!;
     protected HttpClient Client = null!;
+    private Uri _baseAddress = null!;
+    private readonly List<HttpClient> _otherClients = [];
 
     protected T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
 
@@ -40,12 +43,15 @@
         // As a client waits for getState: the startup services have started before a test begins.
         while (Get<StartupServicesStateAccessor>().State == StartupServicesState.Starting)
             await Task.Delay(50);
-        Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
+        _baseAddress = new Uri($"http://localhost:{port}");
+        Client = new HttpClient { BaseAddress = _baseAddress };
     }
 
     public async Task DisposeAsync()
     {
         Client.Dispose();
+        foreach (var client in _otherClients)
+            client.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
     }
@@ -56,7 +62,19 @@
     }
 
     protected Task<HttpResponseMessage> SignInAsync(string username, string password)
-        => Client.PostAsync("/ui-api/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+        => SignInAsync(Client, username, password);
+
+    private static Task<HttpResponseMessage> SignInAsync(HttpClient client, string username, string password)
+        => client.PostAsync("/ui-api/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+
+    /// <summary>A client of its own, with its own sign-in cookie, signed in as the user; disposed with the server.</summary>
+    protected async Task<HttpClient> SignInNewClientAsync(string username, string password)
+    {
+        var client = new HttpClient { BaseAddress = _baseAddress };
+        _otherClients.Add(client);
+        (await SignInAsync(client, username, password)).EnsureSuccessStatusCode();
+        return client;
+    }
 
     /// <summary>An administrator added as the setup wizard does it, then signed in.</summary>
     protected async Task SignInAsAdministratorAsync()
@@ -97,9 +115,12 @@
     }
 
     /// <summary>A UI request sent by name; its JSON answer, default when empty.</summary>
-    protected async Task<JsonElement> SendAsync(string requestName, object request)
+    protected Task<JsonElement> SendAsync(string requestName, object request) => SendAsync(Client, requestName, request);
+
+    /// <summary>A UI request sent by name from the given client; its JSON answer, default when empty.</summary>
+    protected static async Task<JsonElement> SendAsync(HttpClient client, string requestName, object request)
     {
-        var response = (await Client.PostAsJsonAsync($"/ui-api/requests/{requestName}", request, UiRequestJsonOptions.Default)).EnsureSuccessStatusCode();
+        var response = (await client.PostAsJsonAsync($"/ui-api/requests/{requestName}", request, UiRequestJsonOptions.Default)).EnsureSuccessStatusCode();
         var text = await response.Content.ReadAsStringAsync();
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
